When an item's title is too wide for its column, hovering over the entry never reveals the whole title. The tooltip carries only the description, and without a configured description column there is no tooltip at all. For such items, both the button and the hyperlink entries should show the full title on hover, above any description. Items whose titles fit should keep their present tooltip behaviour.

In both item builders the tooltip hangs on a single condition, that LayoutRoot.descriptionColumn is not empty. Inside it, the text is the description attribute with literal div tags stripped, and nothing else. The title plays no part. A reader who meets a shortened title therefore has to open the item to learn what it is called, and a list with no description column gives no hover help whatever.

The need arises only when the title is too wide, so I want the tooltip to follow that fact and not repeat every title. The measured width is still at hand in textWidth, and the title area is columnWidth less 10, so comparing the two again gives a titleCut flag. This has to be the same strict comparison that decides the shortening earlier in each method; I believe it is, but that is the one thing to check when either number changes. Searching the displayed text for a trailing "..." would be weaker, because a title may really end that way and the content is probably not always the same kind of object.

Take a columnWidth of "110" and a title that measures 200 pixels. With no description column, the present condition is false and no tooltip is attached. With the new condition, 100 is less than 200, descr starts as an empty string and becomes the full title. Now configure a description column holding "<div>Call the client</div>". Today the tooltip reads "Call the client"; afterwards it reads the full title, a line break, then "Call the client". If the title measures 60 pixels, titleCut is false and the text stays "Call the client", or there is no tooltip when no column is configured.

A description can be empty, or become empty once its div tags are stripped. In that case I use the title alone, so that no blank line trails after it. When the title fits and the description is empty, the tooltip is still attached with empty text as it is now; suppressing it would be a separate decision. The description attribute is still read only when its column is configured, so lists without one gain no new requirement on their items. The text continues to go into the existing tipText block, so a long title wraps there just as a long description does.

The month, week and year grids call CreateButton and CreateHButton with just the item, and those signatures stay put, so the grids need no change. I keep the logic inline in each method, beside the tooltip code it feeds, because it leans on the local textWidth. Tests should cover both builders with a cut title with and without a description, a description of only div tags, and a title measuring exactly 100 in the example above, which must not count as cut.

@@ -215,15 +215,23 @@
          
 
 
-            // The tooltip is attached only when a description column is configured. That attribute
-            // must then exist on every item.
-            if (!String.IsNullOrEmpty(LayoutRoot.descriptionColumn))
-            {
-                string descr = item.Attribute(LayoutRoot.descriptionColumn).Value;
+            // The tooltip shows the full title when the entry cuts it, followed by the description
+            // when a description column is configured. That attribute must then exist on every
+            // item. The width test must match the one that decides on the cut above.
+            bool titleCut = (double.Parse(LayoutRoot.columnWidth) - 10) < textWidth;
+            bool hasDescr = !String.IsNullOrEmpty(LayoutRoot.descriptionColumn);
+            if (titleCut || hasDescr)
+            {
+                string descr = hasDescr ? item.Attribute(LayoutRoot.descriptionColumn).Value : "";
                 // Only literal <div> and </div> tags are removed, and the text is trimmed. Any
                 // other markup stays in the tooltip text as written.
                 if(descr.Contains("<div>")){
                     descr = descr.Replace("<div>", "").Replace("</div>", "").Trim();
+                }
+                if (titleCut)
+                {
+                    string title = item.Attribute(LayoutRoot.titleColumn).Value;
+                    descr = descr.Length == 0 ? title : title + "\n" + descr;
                 }
                 // The 70-pixel width with wrapping keeps long descriptions as a narrow, tall
                 // tooltip.
@@ -417,12 +425,21 @@
                 button.Content = textBlock;
             }
 
-            if (!String.IsNullOrEmpty(LayoutRoot.descriptionColumn))
-            {
-                string descr = item.Attribute(LayoutRoot.descriptionColumn).Value;
+            // Same tooltip rule as in CreateButton: the full title if it was cut, then the
+            // description if one is configured.
+            bool titleCut = (double.Parse(LayoutRoot.columnWidth) - 10) < textWidth;
+            bool hasDescr = !String.IsNullOrEmpty(LayoutRoot.descriptionColumn);
+            if (titleCut || hasDescr)
+            {
+                string descr = hasDescr ? item.Attribute(LayoutRoot.descriptionColumn).Value : "";
                 if (descr.Contains("<div>"))
                 {
                     descr = descr.Replace("<div>", "").Replace("</div>", "").Trim();
+                }
+                if (titleCut)
+                {
+                    string title = item.Attribute(LayoutRoot.titleColumn).Value;
+                    descr = descr.Length == 0 ? title : title + "\n" + descr;
                 }
                 TextBlock tipText = new TextBlock()
                 {
